A process's share of an expense is built from an entry and a total, which give its percentage, but the total is then thrown away. If the share's value is changed later, the percentage keeps the old figure, and there is no way to set a share by percentage. Callers should be able to change a share by value or by percentage and have the other follow, with values rounded to cents. They should also be able to read the total, or replace it keeping either figure. Without a known total, fail clearly. Plain property assignments must behave as today.

The share carries two figures that describe the same thing: nrValor, the money, and nrPorcentagem, that money as a part of a total. They agree only at one moment, when the two-argument constructor hands soma to CopiaDadosDoLancamento and the percentage is worked out as the entry's value divided by soma, times 100. After that the constructor finishes and soma is gone, because nothing keeps it.

The nrValor setter shows the consequence. It stores the value and, when _LancamentoOrigem exists, writes the same value into that entry's vlValorLancamento. It does nothing to nrPorcentagem, and it could not if it wanted to, since the divisor is no longer known. The nrPorcentagem setter is just as isolated: it fills its own field and leaves the money alone.

A concrete case makes this plain. An entry worth 250 with a soma of 1000 gives 25 percent. Assigning 400 to nrValor leaves nrPorcentagem at 25, although 400 out of 1000 is 40. Going the other way, assigning 40 to nrPorcentagem leaves nrValor at 250, and the source entry still says 250 as well. Every caller that lets somebody edit a share has to remember the total and repeat the arithmetic.

The first thing I need is therefore to remember the total. I keep it in a nullable field, _vlTotalRateio, because the parameterless constructor receives no total and zero is a poor marker for "unknown". The constructor stores soma after the copy succeeds, and a read-only vlTotalRateio property exposes it. It carries NoAutoDataLayerFill like nrPorcentagem next to it, since it is a working figure and not something to fill from the process table.

The tempting solution is to make the two setters update each other. I decide against it. Code that assigns both properties today gets exactly what it assigns, in whatever order; with linked setters the second assignment would overwrite the first. A caller that sets a percentage and then a value rounded by its own rule would see its percentage change silently. I know of a caller that builds a share against 1000, reads 25, then assigns 400 to nrValor and copies the data to another entry; plain assignment has to stay as simple for it as it is now.

So the linked behaviour becomes explicit, in three methods. AlteraValorRateio takes a value and recalculates the percentage. AlteraPorcentagemRateio takes a percentage and recalculates the value. AlteraTotalRateio replaces the total, and its second argument says which figure survives. All of them write money through the nrValor property and not the field, so the source entry keeps following the share.

With the new methods the same example comes out right. For the entry of 250 over 1000, AlteraValorRateio(400) leaves nrValor at 400 and nrPorcentagem at 40. AlteraPorcentagemRateio(40) reaches the same pair from the other side, and in both cases the source entry's vlValorLancamento becomes 400.

Replacing the total really has two meanings, which is why I want the choice in the signature. If the whole expense grows from 1000 to 1200 and the agreed split stays, a 25 percent share should move from 250 to 300. If only the other shares have changed, the 250 stays and the percentage falls to roughly 20.83. Neither reading is obviously the default, so I make the caller say it through manterPorcentagem.

Rounding matters only when money is derived from a percentage. I round to two places with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit: 12.5 percent of 100.20 is 12.525, which would become 12.52 and not the 12.53 most people expect on an expense. A value passed to AlteraValorRateio is taken exactly as given, since the nrValor setter does not round today either.

After rounding, the percentage could be derived again from the rounded money, so that the pair divides exactly. I prefer to keep the one the caller asked for. With 33.3333 percent over a total of 10 the value is 3.33; deriving back would turn the percentage into 33.3, and raising the total to 1000 afterwards would give 333.00 and not 333.33. Keeping the requested figure avoids that drift. The cost is that the two may disagree by less than a cent's worth. The methods also do not try to make several shares add up to the total; one share knows nothing of the others, so that remains the caller's job.

Two failure cases need thought. Without a total, changing by value or by percentage has no meaning, so both throw InvalidOperationException with a short message, and AlteraTotalRateio is the way to supply one. A zero total still makes the division throw DivideByZeroException, just as the constructor does now. When the percentage is kept, though, a zero total is harmless and simply produces a value of zero. In each method the calculation that can fail runs before anything is assigned, so a failed call leaves value, percentage and total as they were.

The new field could also alter what travels when an instance is serialized. These messages probably cross a service boundary or sit in saved state, and I would rather not disturb that shape for a helper figure, so the field is marked NonSerialized. The price is that a deserialized share has no known total until AlteraTotalRateio is called again; I say so in the comment on the field. If callers turn out to edit shares mostly after such a trip, that choice deserves another look.

The percentage formula now has two users, the copy from the entry and the new methods, so it moves into a small private function that both call. The expression is the same, so construction still gives 25 for 250 over 1000 and still fails for a soma of zero. The comments at the two setters should state that they do not update each other and point to the methods that do, since that is exactly the trap somebody falls into today.

Tests should pin the 250 over 1000 case in both directions, including the write to the source entry, and both ways of replacing the total. They should check that assigning nrValor directly still leaves the percentage at 25, that 12.5 percent of 100.20 gives 12.53, and that 33.3333 percent survives rounding untouched. A share from the parameterless constructor should refuse both changes until it gets a total, and a zero total with the value kept should throw while leaving the previous total in place.

@@ -3,6 +3,8 @@
  * with left joins to the area and the client. The two-argument constructor keeps the source
  * MMONLancamentoFinanceiro and copies its values in, working out the share as a percentage of a
  * supplied total. Setting nrValor afterwards writes straight back to that source entry.
+ * AlteraValorRateio, AlteraPorcentagemRateio and AlteraTotalRateio change the share and keep value
+ * and percentage in step; assigning nrValor or nrPorcentagem directly leaves the other one alone.
  * CopiaDadosParaLancamento pushes the fields onto any other entry. Formata stores a customised
  * internal number, which then takes over nrInterno and the composed display strings.
  */
@@ -37,6 +39,13 @@
         bool _inCobradaDoCliente = true;
         decimal _nrPorcentagem;
         decimal _nrValor;
+        /// <summary>
+        /// Total the share is measured against, or null while it is unknown. It is left out of
+        /// serialization, so a deserialized instance needs AlteraTotalRateio before its share can be
+        /// changed by value or by percentage.
+        /// </summary>
+        [NonSerialized]
+        decimal? _vlTotalRateio = null;
         int _cdPasta = int.MinValue;
         private string _dsTitulodsNumeroExterno;
         private string _nrInterno;
@@ -69,6 +78,8 @@
             // mLancamento.vlValorLancamento.
             this._LancamentoOrigem = mLancamento;
             CopiaDadosDoLancamento(mLancamento, soma);
+            // Kept so that the share can be recalculated after construction.
+            this._vlTotalRateio = soma;
         }
 
         /// <summary>
@@ -87,7 +98,7 @@
             this.nrInterno = mLancamento.nrInternoProcesso;
             // The value is expressed as a percentage of soma: 250 against a soma of 1000 gives 25.
             // A soma of zero makes the decimal division throw DivideByZeroException.
-            this.nrPorcentagem = (mLancamento.vlValorLancamento / soma) * 100;
+            this.nrPorcentagem = CalculaPorcentagem(mLancamento.vlValorLancamento, soma);
             this.cdCliente = mLancamento.cdCliente;
         }
 
@@ -108,6 +119,84 @@
             mLancamento.cdCliente = this.cdCliente;
             mLancamento.dsNomeCliente = this.dsNomeCliente;
             mLancamento.inCobrarDoCliente = this.inCobradaDoCliente;
+        }
+
+        /// <summary>
+        /// Altera o valor deste processo no rateio e recalcula a porcentagem sobre o total.
+        /// </summary>
+        /// <param name="valor">Novo valor, usado sem arredondamento.</param>
+        /// <exception cref="InvalidOperationException">O total do rateio não foi informado.</exception>
+        public void AlteraValorRateio(decimal valor)
+        {
+            // Calculated before anything is assigned, so a failure leaves the share as it was.
+            decimal porcentagem = CalculaPorcentagem(valor, ObtemTotalRateio());
+
+            this.nrValor = valor;
+            this.nrPorcentagem = porcentagem;
+        }
+
+        /// <summary>
+        /// Altera a porcentagem deste processo no rateio e recalcula o valor, arredondado em centavos.
+        /// </summary>
+        /// <param name="porcentagem">Nova porcentagem, por exemplo 25 para um quarto do total.</param>
+        /// <exception cref="InvalidOperationException">O total do rateio não foi informado.</exception>
+        public void AlteraPorcentagemRateio(decimal porcentagem)
+        {
+            // The percentage is kept as requested, not derived again from the rounded value:
+            // 33.3333 over a total of 10 gives 3.33 and stays 33.3333.
+            this.nrValor = CalculaValor(porcentagem, ObtemTotalRateio());
+            this.nrPorcentagem = porcentagem;
+        }
+
+        /// <summary>
+        /// Informa um novo total para o rateio, mantendo a porcentagem ou o valor deste processo.
+        /// </summary>
+        /// <param name="soma">Novo total do rateio.</param>
+        /// <param name="manterPorcentagem">
+        /// Verdadeiro para manter a porcentagem e recalcular o valor; falso para manter o valor e
+        /// recalcular a porcentagem.
+        /// </param>
+        public void AlteraTotalRateio(decimal soma, bool manterPorcentagem)
+        {
+            if (manterPorcentagem)
+            {
+                this.nrValor = CalculaValor(this.nrPorcentagem, soma);
+            }
+            else
+            {
+                // A soma of zero throws DivideByZeroException here, before the total is replaced.
+                this.nrPorcentagem = CalculaPorcentagem(this.nrValor, soma);
+            }
+
+            this._vlTotalRateio = soma;
+        }
+
+        /// <summary>
+        /// Retorna o total do rateio, ou falha quando ele não é conhecido.
+        /// </summary>
+        private decimal ObtemTotalRateio()
+        {
+            if (!this._vlTotalRateio.HasValue)
+                throw new InvalidOperationException("O total do rateio não foi informado.");
+
+            return this._vlTotalRateio.Value;
+        }
+
+        /// <summary>
+        /// Calcula quanto o valor representa, em porcentagem, da soma.
+        /// </summary>
+        private static decimal CalculaPorcentagem(decimal valor, decimal soma)
+        {
+            return (valor / soma) * 100;
+        }
+
+        /// <summary>
+        /// Calcula o valor correspondente à porcentagem da soma, arredondado em centavos.
+        /// </summary>
+        private static decimal CalculaValor(decimal porcentagem, decimal soma)
+        {
+            // Midpoints go away from zero: 12.5 percent of 100.20 is 12.525 and gives 12.53.
+            return Math.Round(soma * porcentagem / 100, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -269,6 +358,20 @@
             set { _inCobradaDoCliente = value; }
         }
 
+        /// <summary>
+        /// Total sobre o qual a porcentagem é calculada, ou null quando não foi informado.
+        /// Para alterar, use AlteraTotalRateio.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public decimal? vlTotalRateio
+        {
+            get { return _vlTotalRateio; }
+        }
+
+        /// <summary>
+        /// Porcentagem deste processo no rateio. A atribuição direta não altera nrValor; para
+        /// alterar os dois, use AlteraPorcentagemRateio.
+        /// </summary>
         [NoAutoDataLayerFill]
         public decimal nrPorcentagem
         {
@@ -283,7 +386,8 @@
             set
             {
                 // The field is always updated. The origin entry is updated only when one exists;
-                // with the parameterless constructor it stays null.
+                // with the parameterless constructor it stays null. nrPorcentagem is not
+                // recalculated here; AlteraValorRateio changes both.
                 _nrValor = value;
                 if (this._LancamentoOrigem != null)
                     this._LancamentoOrigem.vlValorLancamento = value;
